Query runs do avoidable work on their hottest path. The loops that call the processor look up the per-table row lists again for every component of every entity or joined pair, although those lists are settled before the loop starts. Both joins with a three-component first entity also go through the whole pairing step when only one side gathered anything, so no pair can result. Make these runs cheaper. Processors must get the same ids, refs and order as today, and still see a table's current storage. With an empty side, the key callback need not run.

The cost sits in two spots of the Exec methods: the loop that hands entities to the processor, and the guard in front of the join step. The guard runs on every join Exec that gets past the gather step, and the loop runs on every Exec that has anything to hand over. A HUD class in the game client holds on to a Prepared query of a similar shape, so such objects are probably executed again and again, and small waste inside them is multiplied.

In the loops, each component argument is written as a double lookup. In the key join, one call to f evaluates e1idxbuflist[0][j], e1idxbuflist[1][j], e1idxbuflist[2][j] and e2idxbuflist[0][e2i]. The first index picks the row list for a table and has the same value on every pass; only j and e2i change. The id join repeats the pattern, the five-table query does it with five lists, and the two-table query with two. Each outer lookup is an extra load, probably with its own bounds check, and I doubt the JIT lifts it out of a loop that calls a delegate.

Put in numbers, 1000 joined pairs cost 4000 outer lookups under the present loop. If the four row lists are taken once ahead of the loop, the same run costs 4. For the five-table query with 200 entities, it is 1000 outer lookups against 5. The inner reads by j, e2i or i remain, because they really differ per entity.

The guard is the other half. It reads e1len + e2len > 0, which lets the join step run as soon as either side has gathered something. A pair needs one entity from each side, so the right condition is that both counts are above zero. The sum form is especially weak here: the first entity must be found in three tables, so its gathered count can easily be 0 when those tables share no id, while a second side with one table has a good chance of gathering something.

Take e1len = 0 and e2len = 5. Today the sum is 5, the guard passes, joinentities, referencebuffer and the other join buffers are rented, Join is called with an empty first side, and the loop has nothing to do. With e1len > 0 && e2len > 0 the block is skipped and none of that happens. With e1len = 3 and e2len = 5 both forms pass and the pairs are the same. With both at 0 both forms skip, as now.

It is tempting to go further and also keep t1_1.data and its siblings in locals, since they too are evaluated for each call. I decide against it. The processor is arbitrary code, and it might add a component to one of the tables being walked. If the table then swaps in a larger array, which is probably how it grows, a kept reference would point at the old storage and writes through the refs would be lost. Reading data afresh on each call is what the present loops do, so it stays, and I put a short comment there so that nobody lifts it out later.

The row lists do not carry that risk as far as these lines go. They are filled by GatherEntity before the loop and only read inside it. A processor that runs another query on the same executor should rent different lists, because these are still held at that point; that depends on how the executor hands them out and is worth a check. Taking the locals after the gather, and in the joins after Join has returned, also avoids assuming anything about whether the earlier steps replace an entry.

One effect is noticeable from outside. If the first side has entities and the second has none, the key callback of the key join probably runs today for every first entity while the references are built, and afterwards it does not run at all. A key function is supposed to be a plain read of a component, so I accept this, but an exception thrown by such a callback would no longer surface in that case.

The comment above the key join's guard says the buffers are rented when at least one side gathered something. That becomes false, so it has to be reworded to say that both sides are needed. The id join has no comment there and gets a brief one, as the condition should read the same in both places. The comments that explain how idxbuflist and the reference buffers map to rows remain correct, since the locals are just those same lists under shorter names.

Tests should pin results rather than speed. For both joins I would cover three first-entity tables that are each non-empty but share no id, and expect no processor call and an executor that is still usable afterwards. A normal join should yield the same pairs in the same order, with writes through the refs landing in the tables. For the single-entity queries, a case where each component sits at a different row per table would catch swapped row lists, and a processor that grows a table mid-run would guard the fresh read of data.

@@ -172,10 +172,11 @@
                                         int e1len = QueryExecutor.GatherEntity(e1idbuf, e1idxbuflist, tables1id, e1iter);
                                         int e2len = QueryExecutor.GatherEntity(e2idbuf, e2idxbuflist, tables2id, e2iter);
                                     
-                                        // The join buffers are rented only when at least one side
-                                        // gathered something. Otherwise only the gather buffers
-                                        // are returned, by the outer finally.
-                                        if (e1len + e2len > 0)
+                                        // A pair needs an entity from each side, so the join
+                                        // buffers are rented and the references built only when
+                                        // both sides gathered something. Otherwise only the gather
+                                        // buffers are returned, by the outer finally.
+                                        if (e1len > 0 && e2len > 0)
                                         {                                        
                                             var joinentities = queryExecutor.GetIDBuffer();
                                             var referencebuffer = queryExecutor.GetIdxBuffer();
@@ -206,6 +207,15 @@
                                                 // position.
                                                 int joinlen = QueryExecutor.Join(joinentities, e1len, e2idbuf, e2len, referencebuffer, lhsidxbuf);
 
+                                                // The row lists are fixed by now, so they are
+                                                // looked up once. The data arrays are still read
+                                                // per pair, because f may make a table replace its
+                                                // array.
+                                                var e1rows1 = e1idxbuflist[0];
+                                                var e1rows2 = e1idxbuflist[1];
+                                                var e1rows3 = e1idxbuflist[2];
+                                                var e2rows1 = e2idxbuflist[0];
+
                                                 // Worked pair: if referencebuffer[0] = 2,
                                                 // referenceidxbuf[2,0] = 1 and lhsidxbuf[0] = 0,
                                                 // then f gets first-side gathered entity 1 and
@@ -216,8 +226,8 @@
                                                     var j = referenceidxbuf[l,0];
                                                     var e2i = lhsidxbuf[i];
                                                     
-                                                    f(e1idbuf[j], ref t1_1.data[e1idxbuflist[0][j]], ref t1_2.data[e1idxbuflist[1][j]], ref t1_3.data[e1idxbuflist[2][j]],
-                                                        e2idbuf[e2i], ref t2_1.data[e2idxbuflist[0][e2i]]);
+                                                    f(e1idbuf[j], ref t1_1.data[e1rows1[j]], ref t1_2.data[e1rows2[j]], ref t1_3.data[e1rows3[j]],
+                                                        e2idbuf[e2i], ref t2_1.data[e2rows1[e2i]]);
                                                 }
                                             }    
                                             catch (QueryExecutor.HandledException) {
@@ -422,7 +432,9 @@
                                         int e1len = QueryExecutor.GatherEntity(e1idbuf, e1idxbuflist, tables1id, e1iter);
                                         int e2len = QueryExecutor.GatherEntity(e2idbuf, e2idxbuflist, tables2id, e2iter);
                                     
-                                        if (e1len + e2len > 0)
+                                        // As in the key join, an empty side means no pairs, so the
+                                        // whole join step is skipped.
+                                        if (e1len > 0 && e2len > 0)
                                         {                                        
                                             var joinentities = queryExecutor.GetIDBuffer();
                                             var referencebuffer = queryExecutor.GetIdxBuffer();
@@ -443,6 +455,13 @@
                                         queryExecutor.FillIDReferences(joinentities, e1len, rhsidxbuf, referenceidxbuf, 0, t1_1.ids, e1idxbuflist[0], 1);
                                                 int joinlen = QueryExecutor.Join(joinentities, e1len, e2idbuf, e2len, referencebuffer, lhsidxbuf);
 
+                                                // Row lists are looked up once, data arrays per
+                                                // pair, for the same reason as in the key join.
+                                                var e1rows1 = e1idxbuflist[0];
+                                                var e1rows2 = e1idxbuflist[1];
+                                                var e1rows3 = e1idxbuflist[2];
+                                                var e2rows1 = e2idxbuflist[0];
+
                                                 // Each pair maps back the same way: reference row to
                                                 // first-side position through referenceidxbuf, and
                                                 // second-side position through lhsidxbuf.
@@ -451,8 +470,8 @@
                                                     var j = referenceidxbuf[l,0];
                                                     var e2i = lhsidxbuf[i];
                                                     
-                                                    f(e1idbuf[j], ref t1_1.data[e1idxbuflist[0][j]], ref t1_2.data[e1idxbuflist[1][j]], ref t1_3.data[e1idxbuflist[2][j]],
-                                                        e2idbuf[e2i], ref t2_1.data[e2idxbuflist[0][e2i]]);
+                                                    f(e1idbuf[j], ref t1_1.data[e1rows1[j]], ref t1_2.data[e1rows2[j]], ref t1_3.data[e1rows3[j]],
+                                                        e2idbuf[e2i], ref t2_1.data[e2rows1[e2i]]);
                                                 }
                                             }    
                                             catch (QueryExecutor.HandledException) {
@@ -654,11 +673,20 @@
                         try {
                             int len = QueryExecutor.GatherEntity(idbuf, idxbuflist, tables1id, e1iter);
                         
+                            // The row lists no longer change after the gather, so each is looked
+                            // up once. The data arrays are read per entity, because f may make a
+                            // table replace its array.
+                            var rows1 = idxbuflist[0];
+                            var rows2 = idxbuflist[1];
+                            var rows3 = idxbuflist[2];
+                            var rows4 = idxbuflist[3];
+                            var rows5 = idxbuflist[4];
+
                             // For gathered entity i, idxbuflist[k][i] is its row in table k+1. For
                             // example, with idxbuflist[0][0] = 4 and idxbuflist[1][0] = 7, the
                             // first call gets row 4 of the first table and row 7 of the second.
                             for (int i = 0; i < len; i++) {
-                                f(idbuf[i], ref t1_1.data[idxbuflist[0][i]], ref t1_2.data[idxbuflist[1][i]], ref t1_3.data[idxbuflist[2][i]], ref t1_4.data[idxbuflist[3][i]], ref t1_5.data[idxbuflist[4][i]]);
+                                f(idbuf[i], ref t1_1.data[rows1[i]], ref t1_2.data[rows2[i]], ref t1_3.data[rows3[i]], ref t1_4.data[rows4[i]], ref t1_5.data[rows5[i]]);
                             }
                         }    
                         catch (QueryExecutor.HandledException) {
@@ -790,10 +818,15 @@
                         try {
                             int len = QueryExecutor.GatherEntity(idbuf, idxbuflist, tables1id, e1iter);
                         
+                            // Row lists are looked up once; the data arrays are read per entity,
+                            // because f may make a table replace its array.
+                            var rows1 = idxbuflist[0];
+                            var rows2 = idxbuflist[1];
+
                             // idxbuflist[0][i] and idxbuflist[1][i] are entity i's rows in the
                             // first and second tables.
                             for (int i = 0; i < len; i++) {
-                                f(idbuf[i], ref t1_1.data[idxbuflist[0][i]], ref t1_2.data[idxbuflist[1][i]]);
+                                f(idbuf[i], ref t1_1.data[rows1[i]], ref t1_2.data[rows2[i]]);
                             }
                         }    
                         catch (QueryExecutor.HandledException) {
